Code that fetches widget views always gets every row, in whatever order the stored procedure happens to return them. A screen that wants the views sorted by a column, or only the first few, has to load the whole collection and then reorder or cut it itself. Let callers of the widget view manager state a column order, a maximum number of views, or both, and get back a collection that already respects them. A negative maximum should be rejected. The existing fetch must keep its signature and its results.

The present fetch takes two arguments, the stored-procedure object and the connector, and neither of them says anything about order or quantity as far as this method is concerned. Once the first table is available, it goes straight into WidgetViewReader.LoadCollection, so the collection reflects that table as it stands. A caller with an opinion about order or size has nowhere to express it and must work on the finished collection instead.

The best moment to apply such a wish is just before that conversion. There the rows are still in a DataTable, and System.Data already knows how to sort one by a column expression. Sorting afterwards would mean comparing business objects property by property, and the code for that would be repeated wherever an order is wanted. Changing the stored procedure would be the other route, but that reaches beyond this class and its database contract. The price of working in memory is that the procedure still returns all its rows; the limit saves building objects, not the query or the transfer. The comment on the new method should say this plainly, so nobody takes it for a way to lighten the database's load.

I prefer a separate public method, FetchWidgetViews, to extra parameters on the existing one, because a method called FetchAll that returns three rows would be misleading. FetchAllWidgetViews keeps its signature and calls the new method with a null order and a limit of zero, so the connector check and the load live in one place. WidgetViewMethods calls the two-argument form today and needs no change.

For that plain case the result has to stay exactly what it is now. The helper therefore returns the very table it receives when the order is null or empty and the limit is zero, and the reader gets the same object as before. Only when something is asked for does it go through a DataView and copy rows into a clone of the table. Clone keeps the columns with their names, types and positions, which matters because the reader probably looks values up by one or the other.

Suppose the first table has a Name column and holds Gear, Axle and Bolt in that order. Today the reader receives all three in that sequence, and there is no means of asking for anything else. With the order "Name ASC" and a limit of 2, the view lists Axle, Bolt, Gear, the loop copies two rows and stops, and the reader receives Axle and Bolt. With no order and a limit of 2 it receives Gear and Axle. With "Name DESC" and a limit of 0 it receives Gear, Bolt and Axle.

Zero meaning no limit follows the convention of the data adapters' own maxRecords argument. A negative number has no sensible reading, so it raises ArgumentOutOfRangeException, and it does so before the connector is examined, which makes a wrong argument surface even when the database is down. That exception type needs the System namespace imported. A limit above the number of rows simply yields them all, since the loop ends with the view.

An order that names a column the table lacks makes DataView throw when Sort is assigned. I let that propagate: quietly returning unsorted views would hide a typing error. The null results for a missing or disconnected connector, or for a missing first table, stay as they are and apply to the new method too, so its callers need the same null handling. A table with no rows still goes to the reader as an empty table with its columns.

Tests should pin the plain fetch first: same rows, same sequence. Then come an order alone, a limit alone and both together, where the essential point is that sorting happens before cutting; taking two rows first and sorting them afterwards would give Axle and Gear in the example above. A limit larger than the table, a limit of -1 with a null connector, and an unknown column name complete the set. The description at the top of the file also has to mention the new possibility.

@@ -2,9 +2,11 @@
  * Fetches all widget views and offers no delete, insert or update. It passes the caller's
  * stored-procedure object to a DataHelper created by Init, after checking that the DataConnector
  * is non-null and connected. The first table of the returned DataSet is converted into a
- * WidgetViewCollection by WidgetViewReader.
+ * WidgetViewCollection by WidgetViewReader. A caller can ask for the rows in a given order, or for
+ * no more than a given number of them; both are applied to that table before the conversion.
  */
 using ObjectLibrary.BusinessObjects;
+using System;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -72,6 +74,21 @@
         /// </summary>
         public WidgetViewCollection FetchAllWidgetViews(FetchAllWidgetViewsStoredProcedure fetchAllWidgetViewsProc,DataConnector databaseConnector)
         {
+            return this.FetchWidgetViews(fetchAllWidgetViewsProc, databaseConnector, null, 0);
+        }
+
+        /// <summary>
+        /// Fetches like FetchAllWidgetViews, with the same null results, but sorts the rows by
+        /// sortOrder (for example "Name ASC") and then keeps the first maxRows of them. A null or
+        /// empty sortOrder keeps the order of the table, and a maxRows of zero keeps every row.
+        /// The procedure still returns all its rows; the selection is made in memory.
+        /// </summary>
+        public WidgetViewCollection FetchWidgetViews(FetchAllWidgetViewsStoredProcedure fetchAllWidgetViewsProc,DataConnector databaseConnector,string sortOrder,int maxRows)
+        {
+            if (maxRows<0)
+            {
+                throw new ArgumentOutOfRangeException("maxRows");
+            }
             WidgetViewCollection widgetViewCollection=null;
             if (databaseConnector!=null && databaseConnector.Connected==true)
             {
@@ -81,12 +98,36 @@
                     DataTable resultTable = this.DataHelper.ReturnFirstTable(SqlDataSet);
                     if (resultTable!=null)
                     {
-                        widgetViewCollection = WidgetViewReader.LoadCollection(resultTable);
+                        widgetViewCollection = WidgetViewReader.LoadCollection(this.SelectRows(resultTable, sortOrder, maxRows));
                     }
                 }
             }
             return widgetViewCollection;
         }
+
+        /// <summary>
+        /// Returns the table itself when neither an order nor a limit is asked for, otherwise a
+        /// new table with the same columns that holds the wanted rows in the wanted order.
+        /// </summary>
+        private DataTable SelectRows(DataTable resultTable,string sortOrder,int maxRows)
+        {
+            if (string.IsNullOrEmpty(sortOrder) && maxRows==0)
+            {
+                return resultTable;
+            }
+            DataView orderedView = new DataView(resultTable);
+            orderedView.Sort = sortOrder;
+            DataTable selectedTable = resultTable.Clone();
+            foreach (DataRowView rowView in orderedView)
+            {
+                if (maxRows>0 && selectedTable.Rows.Count==maxRows)
+                {
+                    break;
+                }
+                selectedTable.ImportRow(rowView.Row);
+            }
+            return selectedTable;
+        }
         #endregion
     }
 }
